Whether the player has an infinite-mode best score is known only from the rank server. When that server is unreachable or holds no record yet, the game acts as if the player has never scored in infinite mode, even right after a good infinite round on this device. Anything gated on that check stays locked.

The game should also keep the best infinite score reached on the device and report the higher of that and the server's record. It should also be able to say whether a finished infinite round set a new best.

Right now the only notion of an infinite-mode record in the data manager is `UserInfo`. It asks `LyGameRank.getSelfUserInfo` for the player's entry on every read, and the doc comment says its `score` is the infinite best as text. `HasInfiniteHighScore` returns true only when that entry exists, its score string is non-empty, and the parsed value is above zero. When the rank server has no record, or cannot be reached, `UserInfo` is null and the check is simply false. Nothing on the device remembers what the player already achieved.

That matters because the check gates behaviour. Elsewhere in the program the player ball tests `PlayerPrefs.GetInt("HighestLevel") >= 2 || dataMgr.HasInfiniteHighScore()`. A player who has only played infinite mode, while offline or before their score reached the server, therefore fails that test. Level progress already lives in `PlayerPrefs` through the `CurrentLevelID` setter. The infinite best deserves the same local footing.

My plan is to keep a device-local best in `PlayerPrefs` under its own new key and to expose the combined best. I will not replace the server value. The server record stays the authority for rankings, so `UserInfo` and `WeekRankInfo` stay exactly as they are. I only add a local floor under the combined best.

The key is a private constant string next to the other static state. That way the literal appears once and cannot drift between the read and the write. It is a new key, so it does not touch the existing "HighestLevel" entry or anything the rank server stores.

I add two read-only properties. `LocalInfiniteHighScore` is `PlayerPrefs.GetInt(key, 0)`. `InfiniteHighScore` is `Mathf.Max` of the server score and the local score. I compute the server score the same way `HasInfiniteHighScore` does today: 0 when `UserInfo` is null or its score is empty, otherwise `int.Parse(userInfo.score)`. I deliberately keep `int.Parse` rather than switching to a tolerant parse. A malformed server score then behaves exactly as it does now, and the exception behaviour of the check does not change as a side effect. I read `UserInfo` once into a local variable. Each read goes to the rank API, and the current one-line expression reads it up to three times. This is not caching, only avoiding repeated calls within one expression.

`HasInfiniteHighScore` then becomes `InfiniteHighScore > 0`. For any case where the server has a positive score, the result is the same as before. The only new true case is a positive local best. This is the one difference a caller will notice: the player-ball gate opens for a player whose infinite best exists only on this device.

To fill the local value I add `RecordInfiniteScore(int score)`, which a caller invokes when an infinite round ends. It first notes whether the score beats `InfiniteHighScore`, the best known so far from either source. It then saves the score locally only if it beats the local best. It returns the first result, so the end-of-round screen can tell the player about a new record. I keep the two comparisons separate on purpose. A score can lose to the server record and still beat the local one. In that case it is worth keeping locally, but it is not a new best for the player. I follow the `CurrentLevelID` setter and do not call `PlayerPrefs.Save` explicitly. Unity flushes on quit the same way it already does for "HighestLevel".

Examples. Suppose `UserInfo` is null and the player finishes an infinite round with 37. Today `HasInfiniteHighScore` is false and nothing is remembered. With the change, `RecordInfiniteScore(37)` returns true and stores 37, and `HasInfiniteHighScore` is then true. Now suppose the server says "120" and a later round scores 80 on a device whose local best is 50. `RecordInfiniteScore(80)` stores 80 because 80 > 50, but returns false because 80 is not above 120. `InfiniteHighScore` stays 120.

Edge cases. A score of 0 or below never beats the default local value of 0, so it is never stored and never reported as a record. If the server record is higher than anything played on this device, for example after reinstalling, the combined best still reflects the server. If the server later returns a lower value than the device holds, the device value wins. That is the intent, since a best reached on this device is real.

The class summary says the manager holds "the player's records at the rank server". That becomes incomplete, so I amend it to mention the best kept on the device. The `UserInfo` comment remains true as written.

Nothing here changes the level data, the round counters, `ResetPlayerScore`, or the level lookups. `ResetPlayerScore` must not clear the local best, because it resets a single round, not the record.

A test should pin down four things. `HasInfiniteHighScore` is true with a null `UserInfo` once a positive score has been recorded. `RecordInfiniteScore` returns false, but still stores the score, when it beats only the local best. A lower score never overwrites a higher local one. Zero and negative scores are ignored.

@@ -6,13 +6,17 @@
 namespace EvriDor.Managers
 {
     /// <summary>
-    /// Holds the level data read from Resources/Data, the player's records at the rank server, the
-    /// current skin and ball assets, and the counters of the round being played.
+    /// Holds the level data read from Resources/Data, the player's records at the rank server and the
+    /// best infinite score kept on this device, the current skin and ball assets, and the counters of
+    /// the round being played.
     /// </summary>
     public class DataManager : WSingleton<DataManager>
     {
         /// <summary>Cleared to skip the ad of the next awaken event.</summary>
         public static bool allowAwakenAds = true;
+
+        /// <summary>PlayerPrefs key of the best infinite score reached on this device.</summary>
+        private const string LocalInfiniteHighScoreKey = "InfiniteHighScore";
 
         public List<Level> Levels { get; private set; }
         public List<Obstacle> Obstacles { get; private set; }
@@ -61,6 +65,29 @@
             get { return LyGameRank.getSelfUserInfo(Tools.Tools.mode_id); }
         }
 
+        /// <summary>
+        /// The best infinite score reached on this device, kept so that it survives a missing or
+        /// unreachable rank server.
+        /// </summary>
+        public int LocalInfiniteHighScore
+        {
+            get { return PlayerPrefs.GetInt(LocalInfiniteHighScoreKey, 0); }
+        }
+
+        /// <summary>
+        /// The higher of the rank server's infinite best and the best kept on this device; 0 when
+        /// neither has one.
+        /// </summary>
+        public int InfiniteHighScore
+        {
+            get
+            {
+                GameUserInfo userInfo = UserInfo;
+                int serverScore = userInfo != null && !string.IsNullOrEmpty(userInfo.score) ? int.Parse(userInfo.score) : 0;
+                return Mathf.Max(serverScore, LocalInfiniteHighScore);
+            }
+        }
+
         public List<GameRankUserInfo> WeekRankInfo
         {
             get { return LyGameRank.getRankList(Tools.Tools.mode_id, "week"); }
@@ -87,7 +114,21 @@
 
         public bool HasInfiniteHighScore()
         {
-            return UserInfo != null && !string.IsNullOrEmpty(UserInfo.score) && int.Parse(UserInfo.score) > 0;
+            return InfiniteHighScore > 0;
+        }
+
+        /// <summary>
+        /// Keeps the score of a finished infinite round on this device when it beats the best kept
+        /// there. Returns true only when it also beats InfiniteHighScore, the best known so far.
+        /// </summary>
+        public bool RecordInfiniteScore(int score)
+        {
+            bool isNewBest = score > InfiniteHighScore;
+            if (score > LocalInfiniteHighScore)
+            {
+                PlayerPrefs.SetInt(LocalInfiniteHighScoreKey, score);
+            }
+            return isNewBest;
         }
 
         public void SetComboBlockCount(int comboBlockCount)
